The save, delete and report steps of the training set manager are harder to read than what they do. Results travel through temporary flags to a single return at the bottom, the real work sits inside nested conditions, failure messages end up far from the check that causes them, and every dialog text drags its full namespace along. Make these steps read straight down, with each refusal next to its reason and dialog texts named briefly. Users must see no difference: same messages, same answers, same saved model, same report name and contents.

What bothers me in this class is the distance between a decision and its consequence. PreSaveSteps opens with a passed flag set to false, tests the sample count, generates a model, tests the result, and only at the very end returns the flag. The message for too few samples is the last branch, although it belongs to the first check. Someone asking why a save is refused has to match braces to find out.

The same habit shows up in QuestionDelete, which declares delete as false, assigns it in both branches of an if, and then returns it. The initial false is never the answer, because one of the two branches always overwrites it. Those two long dialog calls differ in exactly one thing, the question text, and that difference is buried in the middle of lines that otherwise match.

GenerateTrainingSetReport has the nesting without the flag. Everything after the cast of the parameter is inside a null check, and the report itself is one level deeper, inside the check on the dialog result. Neither condition has an else, so both are really preconditions, and reading them as such takes more effort than it should.

Spread over all of this is the fully qualified WpfComponents.WpfStrings.WpfDialogStrings, repeated up to three times in a single call. It pushes the one word that matters, the name of the text, far to the right. The report already refers to OPStrings and LibraryStrings by their short names, so the namespace is probably imported already and WpfDialogStrings should resolve the same way; a compile settles that, including any clash with another type of that name.

For the save step I turn the conditions around and leave early. The count check becomes a less-than comparison that shows the minimum-range message and returns false. A failed generation shows its formatted error and returns false. What remains at the bottom is the success path: mark the library dirty, store the JSON model, return true. The exact complement matters here, since the present check accepts a count equal to MinLibraryCount and the inverted one must not refuse it.

Take a MinLibraryCount of 6 and a library with 5 samples. Today 5 >= 6 is false, the outer else shows the minimum-range message, and passed is still false when it is returned. With the new lines 5 < 6 is true, the same message appears and false comes back at once. No model is generated either way.

With 6 samples, today 6 >= 6 is true and the model is generated; under the new lines 6 < 6 is false, so execution falls through to the same generation call. If the result passes, IsDirty is set and then TrainingSetModel is assigned, in that order in both versions, and the answer is true. If it does not pass, the user gets the failure message with result.ErrorMessage formatted into it, the answer is false, and neither IsDirty nor the model is touched.

For the delete question I pick the text first and ask once. One library with a signature level other than NoSignature selects TrainingDeleteUnsignedQuestion, while a selection made up only of NoSignature entries selects TrainingDeleteQuestion, just as now. An empty list makes Any return false, so it still lands on the plain question. The title, the blank line and the CanAffectOp note are then written in one place and cannot drift apart. I considered keeping two return statements, but that would preserve the duplication that makes the difference hard to spot.

In the report I return when the parameter is not a LibraryAdapter and return again when the save dialog result is an error. A null parameter, or an object of another type, still ends before a RecordHandler exists, and a result whose IsAnError is true still ends before any procedures are loaded. Writing that second check without the comparison to false assumes IsAnError is a plain bool, which its name and use suggest. I leave the file name expression alone apart from its indentation, because the name a user is offered must stay character for character what it is.

Two smaller things in the report go along with the flattening. The procedures list is built, then reassigned to a filtered copy of itself, and I would rather have one expression that projects to Op, filters on Verification and then makes the list. The filter keeps its null test ahead of the TrainingSet comparison, so a procedure without a Verification is still skipped safely, and the order of the remaining ones does not change. Given three procedures whose verifications are null, this library and some other library, both forms yield a list with only the second. I keep the casts around GetAll, since they may be choosing a particular overload and removing them is a separate question.

The other is the hard cast of this.Controller to reach GetAllSignatures. PreSaveSteps already goes through TrainingSetController for a call of this sort, so I use it here too. It probably exposes the same object under its specific type, given that Controller returns the TrainingSetsController of the compliance controller. The only conceivable difference would be the kind of exception if that object were ever of a different type, and in that case model generation would be broken as well.

FailedSaveMessage, DiscardChanges and DeleteSampleQuestion have no control flow to untangle, so they only lose the long prefix. I include them because a mix of long and short names for the same class would be worse than either alone. The odd spelling in TraingingDelete stays, as it is a member defined elsewhere and renaming it would reach beyond this class.

I decide against a helper that wraps the message calls. The okay and the okay-cancel calls return different things and are each already one line; another layer would hide which kind of dialog is shown. Turning the nested conditions into combined boolean expressions would be shorter too, but it would lose the natural spot for each message. Nothing about signatures or accessibility moves, so ComplianceViewModel can still construct the manager with its three arguments and call InitiateData, and the view model locator still hands out the same type.

If tests accompany this, the valuable ones sit on the boundaries: one sample below the minimum, exactly the minimum with a passing result, and exactly the minimum with a failing one, checking the return value, the message, IsDirty and the stored model each time. For deletion, a mixed selection and an all-unsigned one should each produce exactly one dialog with the right question. For the report, a null parameter and a dialog error should both leave the report controller uncalled, and a list containing a procedure without Verification should not throw. These would hold against the present code as well, which is the point of the exercise.

@@ -146,30 +146,24 @@
         /// </summary>
         protected override bool PreSaveSteps()
         {
-            bool passed = false;
-
-            if (CurrentLibrary.Library.Samples.Count >= MinLibraryCount)
-            {
-                var result = TrainingSetController.GeneratePValueModel(CurrentLibrary.Library); // generate model
-                if (result.Pass)
-                {
-                    IsDirty = true;
-                    CurrentLibrary.Library.TrainingSetModel = result.JsonModel; // save model on CurrentLibrary
-                    passed = true;
-                }
-                else
-                {
-                    // The generator's error text is formatted into the failure message shown to
-                    // the user.
-                    MessageWindows.CymenexMessageOkay(WpfComponents.WpfStrings.WpfDialogStrings.ModelGenerationFailed, String.Format(WpfComponents.WpfStrings.WpfDialogStrings.ModelGenerationFailureMessage, result.ErrorMessage), "");
-                }
-            }
-            else
-            {
-                MessageWindows.CymenexMessageOkay(WpfComponents.WpfStrings.WpfDialogStrings.ModelGenerationFailed, WpfComponents.WpfStrings.WpfDialogStrings.ModelGenerationFailureMinRange, "");
-            }
-
-            return passed;
+            if (CurrentLibrary.Library.Samples.Count < MinLibraryCount)
+            {
+                MessageWindows.CymenexMessageOkay(WpfDialogStrings.ModelGenerationFailed, WpfDialogStrings.ModelGenerationFailureMinRange, "");
+                return false;
+            }
+
+            var result = TrainingSetController.GeneratePValueModel(CurrentLibrary.Library); // generate model
+            if (!result.Pass)
+            {
+                // The generator's error text is formatted into the failure message shown to
+                // the user.
+                MessageWindows.CymenexMessageOkay(WpfDialogStrings.ModelGenerationFailed, String.Format(WpfDialogStrings.ModelGenerationFailureMessage, result.ErrorMessage), "");
+                return false;
+            }
+
+            IsDirty = true;
+            CurrentLibrary.Library.TrainingSetModel = result.JsonModel; // save model on CurrentLibrary
+            return true;
         }
 
         protected override Controllers.ILibraryController Controller => Controllers.ComplianceController.Singleton().TrainingSetsController;
@@ -207,7 +201,7 @@
 
         protected override void FailedSaveMessage()
         {
-            MessageWindows.CymenexMessageOkay(WpfComponents.WpfStrings.WpfDialogStrings.TrainingInvalidName, WpfComponents.WpfStrings.WpfDialogStrings.TrainingExists, "");
+            MessageWindows.CymenexMessageOkay(WpfDialogStrings.TrainingInvalidName, WpfDialogStrings.TrainingExists, "");
         }
 
         /// <summary>
@@ -215,7 +209,7 @@
         /// </summary>
         protected override bool DiscardChanges()
         {
-            return MessageWindows.CymenexMessageOkayCancel(WpfComponents.WpfStrings.WpfDialogStrings.TrainingNotSaved, WpfComponents.WpfStrings.WpfDialogStrings.TrainingModifiedDiscardQuestion + "\n\n" + WpfComponents.WpfStrings.WpfDialogStrings.DiscardChanges, "");
+            return MessageWindows.CymenexMessageOkayCancel(WpfDialogStrings.TrainingNotSaved, WpfDialogStrings.TrainingModifiedDiscardQuestion + "\n\n" + WpfDialogStrings.DiscardChanges, "");
         }
 
         /// <summary>
@@ -224,23 +218,16 @@
         /// </summary>
         protected override bool QuestionDelete(List<LibraryAdapter> libraryAdapters)
         {
-            bool delete = false;
-
-            if (libraryAdapters.Any(x => x.SignatureLevel != SignatureLevels.NoSignature))
-            {
-                delete = MessageWindows.CymenexMessageOkayCancel(WpfComponents.WpfStrings.WpfDialogStrings.TraingingDelete, WpfComponents.WpfStrings.WpfDialogStrings.TrainingDeleteUnsignedQuestion + "\n\n" + WpfComponents.WpfStrings.WpfDialogStrings.CanAffectOp, "");
-            }
-            else
-            {
-                delete = MessageWindows.CymenexMessageOkayCancel(WpfComponents.WpfStrings.WpfDialogStrings.TraingingDelete, WpfComponents.WpfStrings.WpfDialogStrings.TrainingDeleteQuestion + "\n\n" + WpfComponents.WpfStrings.WpfDialogStrings.CanAffectOp, "");
-            }
-
-            return delete;
+            string question = libraryAdapters.Any(x => x.SignatureLevel != SignatureLevels.NoSignature)
+                ? WpfDialogStrings.TrainingDeleteUnsignedQuestion
+                : WpfDialogStrings.TrainingDeleteQuestion;
+
+            return MessageWindows.CymenexMessageOkayCancel(WpfDialogStrings.TraingingDelete, question + "\n\n" + WpfDialogStrings.CanAffectOp, "");
         }
 
         protected override bool DeleteSampleQuestion()
         {
-            return MessageWindows.CymenexMessageOkayCancel(WpfComponents.WpfStrings.WpfDialogStrings.TrainingDeleteSample, WpfComponents.WpfStrings.WpfDialogStrings.TrainingDeleteSampleQuestion, "");
+            return MessageWindows.CymenexMessageOkayCancel(WpfDialogStrings.TrainingDeleteSample, WpfDialogStrings.TrainingDeleteSampleQuestion, "");
         }
 
         public override void SetActiveToFirst()
@@ -323,30 +310,33 @@
 
         private void GenerateTrainingSetReport(object o)
         {
-            LibraryAdapter selectedLib = (o as LibraryAdapter);
-
-            if (selectedLib != null)
-            {
-                RecordHandler saveReport = new RecordHandler();
-                // The name is the library name, the version label, a dash, the version, the
-                // training set label and a local timestamp. The hh part is a 12-hour hour with no
-                // AM/PM marker.
-                string saveFile = string.Format("{0}_{1}-{2}_{3}_{4}", selectedLib.Name, OPStrings.Version, selectedLib.Version, LibraryStrings.TrainingSet, DateTime.Now.ToString("MM-dd-yyyy_hh-mm-ss"));
-
-                // The report is produced only when the save dialog result is not an error, and it
-                // is written to RecordHandler.LastSaveFilePath.
-                if (saveReport.SaveReportDialog(new ERR(false), saveFile).IsAnError == false)
-                {
-                    // All operating procedures are loaded, then narrowed to those whose
-                    // Verification names this library's Id as training set.
-                    List<DataTypes.OperatingProcedures.OperatingProcedure> procedures = ((IEnumerable<DataTypes.OperatingProcedures.OpAdapter>)((Torratra.DataTypes.Records.OpRecordBase)Controllers.ComplianceController.Singleton().OpController).GetAll()).Select(x => x.Op).ToList();
-                    procedures = procedures.Where(x => x.Verification != null && x.Verification.TrainingSet == selectedLib.Library.Id).ToList();
-                    // Signatures stored for the library are converted to BaseSignature for the
-                    // report.
-                    List<BaseSignature> signatures = ((Controllers.TrainingSetsController)this.Controller).GetAllSignatures(selectedLib.Library.Id).Select((DbBaseSignature x) => x.ToBaseSignature()).ToList();
-                    Controllers.ReportController.Singleton().TrainingSetReport(RecordHandler.LastSaveFilePath, selectedLib.Library, procedures, signatures);
-                }
-            }
+            LibraryAdapter selectedLib = o as LibraryAdapter;
+            if (selectedLib == null)
+            {
+                return;
+            }
+
+            RecordHandler saveReport = new RecordHandler();
+            // The name is the library name, the version label, a dash, the version, the
+            // training set label and a local timestamp. The hh part is a 12-hour hour with no
+            // AM/PM marker.
+            string saveFile = string.Format("{0}_{1}-{2}_{3}_{4}", selectedLib.Name, OPStrings.Version, selectedLib.Version, LibraryStrings.TrainingSet, DateTime.Now.ToString("MM-dd-yyyy_hh-mm-ss"));
+
+            // The report is produced only when the save dialog result is not an error, and it
+            // is written to RecordHandler.LastSaveFilePath.
+            if (saveReport.SaveReportDialog(new ERR(false), saveFile).IsAnError)
+            {
+                return;
+            }
+
+            // All operating procedures are loaded, then narrowed to those whose
+            // Verification names this library's Id as training set.
+            var procedures = ((IEnumerable<DataTypes.OperatingProcedures.OpAdapter>)((Torratra.DataTypes.Records.OpRecordBase)Controllers.ComplianceController.Singleton().OpController).GetAll()).Select(x => x.Op)
+                .Where(x => x.Verification != null && x.Verification.TrainingSet == selectedLib.Library.Id).ToList();
+            // Signatures stored for the library are converted to BaseSignature for the
+            // report.
+            List<BaseSignature> signatures = TrainingSetController.GetAllSignatures(selectedLib.Library.Id).Select((DbBaseSignature x) => x.ToBaseSignature()).ToList();
+            Controllers.ReportController.Singleton().TrainingSetReport(RecordHandler.LastSaveFilePath, selectedLib.Library, procedures, signatures);
         }
     }
 }
